The scheduler window tells nobody when the user is done with it. Pressing Finish only closes the window, and resetting the appointment only removes the task. An owner that shows the planned recurrence, such as the time plan wizard with its next-run label, has no signal for when to read it again, so it can keep showing stale text. The window should announce each moment the schedule may have changed. It should say whether the task was removed and what the recurrence description is at that moment, so owners can refresh right away.

Today the form wraps the scheduler control and exposes three things to its owner: a write-only `Drives` property, the `NextRunTimeString` getter, and `ResetAppointment`, which calls the control's `btnRemoveSchedule_Click`. The control's `Finished` event is wired to `scheduler_Finished`, and that handler does nothing but `Close()`. From the outside, the only way to learn that the schedule changed is to poll `NextRunTimeString` at the right moment. The form never says when that moment is.

The owner I know of is the time plan wizard. It keeps the form in a readonly field, sets `Drives`, copies `NextRunTimeString` into `lblNextRunTime.Text`, and calls `ResetAppointment`. The label is filled by an explicit read. If the user finishes the scheduler, or the wizard resets the appointment, the label is only correct if the wizard happens to read the string again afterwards. That is a gap in this form's own job: it is the component that knows when scheduling is done.

I want a public event on the form, raised from the two places where the schedule can change. One is `scheduler_Finished`, before `Close()`. The other is `ResetAppointment`, after the remove handler has run. The arguments carry a `Removed` flag and the recurrence text read from the control at that instant. The flag lets an owner tell a removal apart from a finished scheduling session without comparing strings.

I considered re-exposing the control's `Finished` event directly. That would miss the reset path, which never goes through Finish, and it would leak the control's event to owners that should not know about the control. I also considered sending only `EventArgs.Empty` and letting the listener read `sender`. That works, but it makes every listener cast and query the form. A small args class nested in the form keeps the data next to the event and needs nothing beyond `System`, which is already imported. It also means `EventHandler<T>` can be used without a new delegate type. I raise the event through a protected virtual `OnScheduleChanged`, in the plain pre-C# 6 style the file already uses: copy the handler to a local, then a null check.

Ordering matters in `scheduler_Finished`. I raise the event before `Close()`, so a handler still sees a live form and a usable control. If the form is shown modelessly, `Close()` disposes it, and reading `NextRunTimeString` afterwards would probably fail. Taking the text into the args before closing avoids that too. The downside is that an exception in a handler would stop the window from closing. I accept this because the same holds for any WinForms event handler. In `ResetAppointment` I raise after the remove call, so the reported text already reflects the removal. The control then probably reports its note that no task is planned.

Here are two examples. Under the present lines, the user sets a weekly task and presses Finish: the window closes and nothing else happens, so the wizard's label keeps whatever it held before. With the new lines, the listener first receives `Removed` false and the control's current recurrence description, and then the window closes. When the wizard calls `ResetAppointment`, nothing is announced today. Afterwards, listeners get `Removed` true and the text the control gives after removal.

Nothing callers do today changes. The constructor signature, `Drives`, `NextRunTimeString` and `ResetAppointment` keep their shape. With no subscribers, the new calls only read the control's recurrence text into args that nobody receives, so the wizard behaves exactly as now until it chooses to listen. The class summary needs a sentence about the new event. The `ResetAppointment` summary has to say that it now raises the event, so neither comment turns false.

A test should pin down three things. Calling `ResetAppointment` raises the event exactly once, with `Removed` true. Firing the control's `Finished` raises it once, with `Removed` false, before the form closes. And with no subscriber, both paths behave as they do now. It is also worth checking that the args' `NextRunTimeString` equals what the form's property returned at that moment.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Window of the scheduler control. The scheduled task is named "JalneRia" and runs this
     /// program with "-autodefrag" and the letters of the chosen drives. The control's Finish
-    /// button closes the window; the window can be shown again.
+    /// button closes the window; the window can be shown again. Finishing the control or
+    /// resetting the appointment raises ScheduleChanged, so an owner can refresh what it shows.
     /// </summary>
     public class SchedulerForm : XtraForm
     {
@@ -22,6 +23,43 @@
         private const string TaskName = "JalneRia";
 
         private TorviRix.TorviRix scheduler;
+
+        /// <summary>
+        /// Raised whenever the schedule may have changed: when the user finishes the scheduler
+        /// (before the window closes) and after the appointment is reset.
+        /// </summary>
+        public event EventHandler<ScheduleChangedEventArgs> ScheduleChanged;
+
+        /// <summary>
+        /// Data of the <see cref="ScheduleChanged"/> event.
+        /// </summary>
+        public class ScheduleChangedEventArgs : EventArgs
+        {
+            private readonly bool removed;
+            private readonly string nextRunTimeString;
+
+            public ScheduleChangedEventArgs(bool removed, string nextRunTimeString)
+            {
+                this.removed = removed;
+                this.nextRunTimeString = nextRunTimeString;
+            }
+
+            /// <summary>
+            /// True when the scheduled task was removed by <see cref="ResetAppointment"/>.
+            /// </summary>
+            public bool Removed
+            {
+                get { return removed; }
+            }
+
+            /// <summary>
+            /// Description of the recurrence at the time of the change.
+            /// </summary>
+            public string NextRunTimeString
+            {
+                get { return nextRunTimeString; }
+            }
+        }
 
         public SchedulerForm(LanguageInfo language, SettingsKeeper settingsKeeper, Dictionary<int, DriveObject> driveObjects)
         {
@@ -54,11 +92,13 @@
         }
 
         /// <summary>
-        /// Removes the scheduled task and starts the scheduler over.
+        /// Removes the scheduled task, starts the scheduler over and raises
+        /// <see cref="ScheduleChanged"/>.
         /// </summary>
         public void ResetAppointment()
         {
             scheduler.btnRemoveSchedule_Click(this, EventArgs.Empty);
+            OnScheduleChanged(new ScheduleChangedEventArgs(true, scheduler.NextRunTimeString));
         }
 
         /// <summary>
@@ -76,8 +116,20 @@
             return driveLetters;
         }
 
+        /// <summary>
+        /// Raises <see cref="ScheduleChanged"/>.
+        /// </summary>
+        protected virtual void OnScheduleChanged(ScheduleChangedEventArgs e)
+        {
+            EventHandler<ScheduleChangedEventArgs> handler = ScheduleChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void scheduler_Finished(object sender, EventArgs e)
         {
+            // Tell the owner while the form and the control are still usable.
+            OnScheduleChanged(new ScheduleChangedEventArgs(false, scheduler.NextRunTimeString));
             Close();
         }
 
